The converter that decides whether a widget's data element shows can throw for image widgets. It looks the image up in the current dashboard report even when the canvas is not draggable, where the answer is Collapsed anyway. If the report holds no image widget under the container's name, the lookup fails with an exception instead of giving a visibility. Consult the report only when its answer can matter, and treat an image that the current report does not hold as having no visible data, so the element collapses. Results for all other widgets must stay the same.

Convert starts by working out isDataVisible and only afterwards combines it with the draggable flag and the label check. For any type other than Image that step is a plain assignment of true, so the order does no harm. For an image it goes through Application.Current.MainWindow to the designer's current report and searches WidgetCollection with Single. That search runs whatever isCanvasDraggable holds, although a false flag already settles the result as Collapsed.

The second half of the problem is what the search does when it finds nothing. Single throws InvalidOperationException if no key equals the container's Name, and if the entry found is not a DashboardImage the `as` cast gives null and reading BindDataIsChecked throws as well. A WPF binding does not swallow exceptions from a converter, so a visibility question can turn into an unhandled error on the UI thread. A container and the report can probably be out of step for a moment, for instance while a widget is being taken out or another dashboard becomes current, but I infer that from the design, and the callers still have to be checked for it.

I want the cheap conditions to come first and the report lookup last. Moving the data question into a private method, HasVisibleData, and calling it as the final operand of the && does that: short-circuiting keeps the report untouched for a canvas that is not draggable. Merely swapping Single for SingleOrDefault in place would not be enough. It would still search needlessly, and reading Value straight off a missing entry is only safe if the entries are structs. Filtering with Where, projecting to Value and narrowing with OfType<DashboardImage> before SingleOrDefault gives either the image or null, whatever the entry type is. Catching the exception around the old expression would also hide unrelated faults, so I rule that out.

Take an image whose container is named "Image2" while the report holds only "Image1". With the draggable flag false, the present lines throw inside Single; the new lines return Collapsed without looking at the report. With the flag true, the present lines throw again, while the new ones find no DashboardImage, get null and return Collapsed. For a container named "Image1" with the flag true, both give Visible when BindDataIsChecked is true and Collapsed when it is false.

One detail decides the shape of the method. Today values[2] is read only for images, so a binding that supplies just two values for another widget type works. Passing values[2] as an argument would read it for every draggable widget that is not a label and could fail with an index error. I therefore hand over the whole array and read the third element only after the Image check. An unset third value is not a ContainerItem, so the `as` cast yields null and the image collapses as it does now; a null third value, which at present fails inside the lambda, takes the same path.

Some things stay strict on purpose. Two images under the same key still throw, because SingleOrDefault objects to more than one match, and that would point to a damaged report that should not be masked. A main window or current report that is itself missing also still fails on a draggable canvas; that is a different situation from an image absent from a report, and I leave it alone. The header comment needs an extra statement about an unmatched image, and the remarks about Single and about other widgets need to move or change with the code.

A test should pin that a non-draggable image gives Collapsed without any main window in place, which proves the report is not consulted. It should also cover a draggable non-image, non-label widget with only two values giving Visible, and a label giving Collapsed. The unmatched image on a draggable canvas needs a main window with a report behind it, so it is probably better checked in the running designer than in a unit test.

@@ -2,7 +2,8 @@
  * Decides whether a widget's data element is shown. It yields Visible only when the canvas is
  * draggable, the widget is not a label, and the widget's data is visible; otherwise it yields
  * Collapsed. For image widgets, data visibility comes from the matching image widget in the main
- * window's current dashboard report.
+ * window's current dashboard report; an image with no match there has no visible data. The report
+ * is consulted only when the other conditions already hold.
  */
 using System;
 using System.Linq;
@@ -28,33 +29,33 @@
             // result falls through to Collapsed.
             if (values[0] != DependencyProperty.UnsetValue)
             {
-                bool isDataVisible = false;
-                // Widgets other than images always count as having visible data.
                 bool isCanvasDraggable = (bool)values[0];
                 string widgetType = values[1].ToString();
-                if (widgetType == ControlTypeConstants.Image)
-                {
-                    // If the container item is unset, isDataVisible stays false and the image
-                    // widget collapses.
-                    if (values[2] != DependencyProperty.UnsetValue)
-                    {
-                        ContainerItem ImageContainerItem = values[2] as ContainerItem;
-                        // Single throws unless exactly one widget in the collection has a key
-                        // equal to the container's Name.
-                        isDataVisible = (((Application.Current.MainWindow as MainWindow)
-                            .DashboardDesigner.CurrentDashboardReport.WidgetCollection.Single(i => i.Key == ImageContainerItem.Name).Value)
-                                as DashboardImage).BindDataIsChecked;
-                    }
-                }
-                else
-                {
-                    isDataVisible = true;
-                }
-
-                if (isCanvasDraggable && widgetType != ControlTypeConstants.Label && isDataVisible)
+                // HasVisibleData comes last so that the report is searched only when it matters.
+                if (isCanvasDraggable && widgetType != ControlTypeConstants.Label && HasVisibleData(widgetType, values))
                     return Visibility.Visible;
             }
             return Visibility.Collapsed;
+        }
+
+        // Widgets other than images always count as having visible data, and their bindings need
+        // not supply values[2].
+        private static bool HasVisibleData(string widgetType, object[] values)
+        {
+            if (widgetType != ControlTypeConstants.Image)
+                return true;
+
+            // An unset binding value is not a ContainerItem, so the image widget collapses.
+            ContainerItem imageContainerItem = values[2] as ContainerItem;
+            if (imageContainerItem == null)
+                return false;
+
+            // The result is null when the current report holds no image under the container's Name.
+            DashboardImage image = (Application.Current.MainWindow as MainWindow)
+                .DashboardDesigner.CurrentDashboardReport.WidgetCollection
+                .Where(i => i.Key == imageContainerItem.Name)
+                .Select(i => i.Value).OfType<DashboardImage>().SingleOrDefault();
+            return image != null && image.BindDataIsChecked;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
